Provider filtering is all-or-nothing today. If the country lookup, the WMI platform query, the rule configuration or the run counter fails, no frequency filtering happens at all, so every provider runs whether it is due or not. A failure while checking one provider's frequency also aborts the check for every later provider and skips saving the run history. Filtering should be robust per stage and per provider: a broken rule lookup should only cancel rule-based removal, and a provider whose frequency check fails should be kept without disturbing the decisions for the others.

FilterProviders does everything inside one try block. Under the ProviderFrequencyFilteringEnabled switch it bumps the run counter through ReadAndUpdateExecutionCount. It then reads the general configuration string, asks GeoHelper for the country and WMI for the baseboard product, and removes providers by name using GetProvidersToBeRemoved. Last, it runs one RemoveAll whose predicate reads each provider's frequency, calls ShouldExecute, records the run and finally saves the history. Any exception at any of these points jumps straight to the single catch, which writes an event and returns. The comment there says providers removed before the failure stay removed and the rest are kept.

That single catch is the weakness. The stages do not depend on each other in the way the code makes them. A failing country lookup has nothing to do with whether a provider's frequency says it is due. Take a unit where GeoHelper.GetCountryCode throws. The counter has already been incremented, the catch logs, and the list goes back untouched. Every provider then runs, including ones whose frequency says they ran an hour ago. The same happens when the WMI query fails, when the configuration string cannot be read or parsed, or when writing the counter file throws inside the finally of ReadAndUpdateExecutionCount. In each case the consequence is far larger than the cause.

The frequency stage has a second problem, inside the RemoveAll predicate. If reading the frequency, ShouldExecute, LastExecutionFromProvider or FinishedProviderRun throws for one provider, the exception leaves RemoveAll in the middle of its pass. Every provider after it is kept regardless of frequency, and SaveExecutedProviders never runs, so the runs already recorded in memory are not persisted. There is a nastier side too. List<T>.RemoveAll compacts the backing array in place and probably updates its count only at the end. An exception after the compaction has started can then leave duplicated and lost entries. Take providers A, B and C, where A is not due, B is due, and C's check throws. The pass shifts B into A's slot and then fails on C, so the list probably ends as B, B, C with A gone. The loader would hand that list to the runner.

The rule stage has a smaller version of the same problem. The removal loop calls provider.Name.Equals(providerToBeRemoved), so a provider with a null name throws inside a RemoveAll. That again lands in the shared catch and cancels frequency filtering.

What I want is for FilterProviders to stay the entry point with the same signature. The reflection call in the tests looks the step up by name with a List of providers as its argument, and that must keep working. FilterProviders should become a short orchestrator that calls three stages, each with its own catch. The counter stage increments and logs the count, and reports its own failure without stopping anything. The rule stage reads the configuration, country and platform, computes the names to remove and removes them. Any failure there removes nothing by rules and is reported under the same FilterProvidersCatchErrors code. The frequency stage does what the predicate did, but per provider and without changing the list until every decision is made. The outer catch in FilterProviders stays for anything outside the stages, such as reading the testing switch itself, and its comment is reworded to say so.

I considered simply wrapping the body of the existing predicate in a try and returning false on failure. That would fix the abort but still change the list while deciding, and the save would still be coupled to the loop. Collecting the providers to keep in a new list and then clearing and refilling the original in one step is simpler to reason about. It preserves the order, and it avoids any reliance on how providers implement equality. The caller's list reference is unchanged, which matters because InternalLoadClasses and the reflection-based tests pass the same list object in and read it afterwards.

Inside the frequency stage I split each provider's handling into three guarded parts. First the frequency is read and, if it is non-empty, ShouldExecute is asked, in the same order as before. A throw there keeps the provider and records no run. That matches the existing policy that a filtering failure keeps what it has not decided, and the provider will simply be due again next time. Second, an empty frequency still removes the provider and writes the ProviderTerminatedDueToMissingFrequencyInConfigurationFile warning. The warning write gets its own guard so that a failing event log does not bring the provider back. Third, the run is recorded only after the keep-or-remove decision is final, so a failure in FinishedProviderRun or LastExecutionFromProvider no longer changes whether a provider runs. The recording logic moves unchanged into a small helper. Due providers are recorded ahead of their run, and providers that are not due get their known last-run time recorded again, with no entry for a provider without history. The comments describing this move along with it.

SaveExecutedProviders now runs after the list is rebuilt, inside its own guard, so a failed save no longer has any effect on the list. Per-provider failures are collected in a StringBuilder, the same way RefreshProviders collects them, and each is logged at Info. Unlike the refresh phase, which only surfaces its collected text when the whole method fails, the frequency stage writes the collected text to the event log once whenever it is non-empty. Otherwise these per-provider errors would be visible only in the log file.

For the rule stage I keep GetProvidersToBeRemoved exactly as it is. It is public and tested with explicit country and platform values, and its results for those inputs must not change. Around it, the returned names are collected into a HashSet after the same null-or-empty filter, and one RemoveAll with a null-safe name check removes them. HashSet<string> with the default comparer and string.Equals are both ordinal, so the set of removed providers is the same as before for every non-null name. A provider with a null name is now simply not matched, where before it aborted all filtering. A null result from GetProvidersToBeRemoved still counts as no removals.

With the new lines, the GeoHelper failure case reports one RemoveProvidersByRules error and removes nothing by country or platform. The frequency stage then still drops the providers that are not due and saves the history. In the A, B, C example, A is removed as not due, B is kept and recorded, and C is kept with a collected error and no recorded run. The list ends as B, C, with no duplicates, and the history for A and B is saved.

A few edge cases need care. An empty list after rule removal is fine, since the loop does nothing and the save still runs, as it did before. When ProviderFrequencyFilteringEnabled is false, nothing at all happens, as before, including the counter. The LastExecutionUtils instance is still shared with RefreshProviders, so its NrProvidersImpacted and saved state behave as they did. The extra provider appended in InternalLoadClasses still bypasses all of this.

The class header comment currently claims that each phase catches its own exceptions and leaves the list as far as it got. I will reword it to describe the staged filtering and the per-provider keep-on-failure rule.

Tests should pin down several things. A configuration with a country rule, run while the country lookup throws, must still remove a provider that is not due. A provider whose frequency read throws must be kept while its neighbours are decided normally, and the list must contain no duplicates. A missing frequency must still remove the provider. The existing GetProvidersToBeRemoved assertions must pass unchanged.

@@ -4,8 +4,10 @@
  * providers excluded by country or platform rules, providers without a configured frequency and
  * providers that are not yet due. Last, it appends one extra provider that none of these checks
  * touch. Refresh and filtering share one LastExecutionUtils instance, which holds the refresh and
- * run history and is saved during each phase. Each phase catches its own exceptions, so a failure
- * leaves the list as far as it got and loading continues.
+ * run history and is saved during each phase. Refresh catches its own exceptions. Filtering runs in
+ * stages (run counter, country and platform rules, frequency) that each catch their own
+ * exceptions, so a failed rule lookup does not stop frequency filtering. In the frequency stage a
+ * provider whose check fails is kept, and the list changes only after every provider is decided.
  */
 using IXVEVO.TouchpointAnalyticsClient.API.Providers;
 using IXVEVO.TouchpointAnalyticsClient.API.Providers.HPApps;
@@ -120,70 +122,153 @@
             try {
                 if (TestingProperties.Instance.ProviderFrequencyFilteringEnabled) {
                     // Every filtering pass increments the stored run counter; here the value is
-                    // only logged.
-                    int executionCounter = ReadAndUpdateExecutionCount();
-                    LOG.InfoFormat("Execution #{0}, checking which providers to skip...", executionCounter);
-
-                    string providerConfigurationsJson = TaConfigurationFile.Instance.ReadString("providers.generalConfiguration.configurationString");
-
-                    string countryCode = GeoHelper.GetCountryCode();
-                    // The platform is the baseboard product name read through WMI, and it is
-                    // matched against Platform rules.
-                    string platform = WmiUtils.GetSingleWmiValue<string>("root\\cimv2:Win32_BaseBoard", "Product");
-
-                    // A null result counts as no removals; removal goes by exact provider name, so
-                    // every entry with that name is removed.
-                    foreach(string providerToBeRemoved in GetProvidersToBeRemoved(providerConfigurationsJson, countryCode, platform) ?? Enumerable.Empty<string>()) {
-                        if(!string.IsNullOrEmpty(providerToBeRemoved)) {
-                            providers.RemoveAll(provider => provider.Name.Equals(providerToBeRemoved));
-                        }
-                    }
-
-                    //check the provider's own configuration file
-                    providers.RemoveAll(provider => {
-                        // Returning true removes the provider: a missing frequency setting removes
-                        // it and writes a warning event; otherwise it is removed exactly when it
-                        // is not due.
-                        string frequency = TaConfigurationFile.Instance.ReadString(string.Format("providers.{0}.frequency", provider.Name));
-                        if (string.IsNullOrEmpty(frequency)) {
-                            string msg = string.Format("Provider {0} not present in the configuration file, skipping...", provider.Name);
-                            LOG.Info(msg);
-                            EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.ProviderTerminatedDueToMissingFrequencyInConfigurationFile);
-                            return true;
-                        }
-
-                        bool shouldExecute = _lastExecutions.ShouldExecute(provider.Name, frequency);
-
-                        if (shouldExecute)
-                        {
-                            // A due provider is recorded through FinishedProviderRun here, during
-                            // filtering, ahead of the run itself.
-                            _lastExecutions.FinishedProviderRun(provider);
-                        }
-                        else
-                        {
-                            // A provider that is not due has its existing last-run time recorded
-                            // again, unchanged, when one is known; a provider with no history is
-                            // not recorded.
-                            DateTime? lastExecutionOfProvider = _lastExecutions.LastExecutionFromProvider(provider.Name);
-                            if (lastExecutionOfProvider.HasValue)
-                            {
-                                _lastExecutions.FinishedProviderRun(provider, lastExecutionOfProvider.Value);
-                            }
-                        }
-
-                        return !shouldExecute;
-                    });
-                    _lastExecutions.SaveExecutedProviders();
+                    // only logged, and a failure of the counter does not stop filtering.
+                    LogExecutionCount();
+
+                    // Each stage catches its own exceptions. A failed rule lookup removes nothing
+                    // by rules, but the frequency stage still runs on the providers left.
+                    RemoveProvidersByRules(providers);
+                    RemoveProvidersByFrequency(providers);
                 }
             } catch(Exception e) {
                 string exception = "Error while CoreProviderLoader::FilterProviders." + "Error : " + e.Message;
-                // A failure here ends filtering; providers removed before it stay removed and the
-                // rest are kept.
+                // Only failures outside the stages end up here; providers removed before it stay
+                // removed and the rest are kept.
                 LogErrorInEventViewer(exception, WindowsEventCodes.FilterProvidersCatchErrors);
                 LOG.Info(exception);
             }
-
+        }
+
+        /// <summary>
+        /// Increments and logs the stored run counter. Errors are reported here and do not reach
+        /// the filtering stages.
+        /// </summary>
+        private void LogExecutionCount() {
+            try {
+                int executionCounter = ReadAndUpdateExecutionCount();
+                LOG.InfoFormat("Execution #{0}, checking which providers to skip...", executionCounter);
+            } catch(Exception e) {
+                string exception = "Error while CoreProviderLoader::LogExecutionCount." + "Error : " + e.Message;
+                LogErrorInEventViewer(exception, WindowsEventCodes.FilterProvidersCatchErrors);
+                LOG.Info(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes providers whose country or platform rules exclude this unit. If the rule
+        /// configuration, the country or the platform cannot be read, nothing is removed by rules.
+        /// </summary>
+        private void RemoveProvidersByRules(List<Commons.Provider> providers) {
+            try {
+                string providerConfigurationsJson = TaConfigurationFile.Instance.ReadString("providers.generalConfiguration.configurationString");
+
+                string countryCode = GeoHelper.GetCountryCode();
+                // The platform is the baseboard product name read through WMI, and it is
+                // matched against Platform rules.
+                string platform = WmiUtils.GetSingleWmiValue<string>("root\\cimv2:Win32_BaseBoard", "Product");
+
+                // A null result counts as no removals; removal goes by exact provider name, so
+                // every entry with that name is removed. The names are collected first and removed
+                // in one pass, and a provider without a name is never matched.
+                HashSet<string> namesToBeRemoved = new HashSet<string>(
+                    (GetProvidersToBeRemoved(providerConfigurationsJson, countryCode, platform) ?? Enumerable.Empty<string>())
+                        .Where(name => !string.IsNullOrEmpty(name)));
+                providers.RemoveAll(provider => provider.Name != null && namesToBeRemoved.Contains(provider.Name));
+            } catch(Exception e) {
+                string exception = "Error while CoreProviderLoader::RemoveProvidersByRules." + "Error : " + e.Message;
+                LogErrorInEventViewer(exception, WindowsEventCodes.FilterProvidersCatchErrors);
+                LOG.Info(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes providers that have no frequency setting or are not due, and records the run
+        /// history. Every decision is taken before the list changes, so a failure for one provider
+        /// keeps that provider and leaves the others to their own decision.
+        /// </summary>
+        private void RemoveProvidersByFrequency(List<Commons.Provider> providers) {
+            StringBuilder errors = new StringBuilder();
+            List<Commons.Provider> providersToKeep = new List<Commons.Provider>();
+
+            //check the provider's own configuration file
+            foreach (Commons.Provider provider in providers) {
+                string frequency;
+                bool shouldExecute;
+                try {
+                    frequency = TaConfigurationFile.Instance.ReadString(string.Format("providers.{0}.frequency", provider.Name));
+                    shouldExecute = !string.IsNullOrEmpty(frequency) && _lastExecutions.ShouldExecute(provider.Name, frequency);
+                } catch(Exception e) {
+                    // A provider whose frequency cannot be checked is kept, as it was when the
+                    // whole filtering failed, but no run is recorded for it.
+                    AppendError(errors, "Error while checking frequency of '" + provider?.Name + "' provider, keeping it." + "Error : " + e.Message);
+                    providersToKeep.Add(provider);
+                    continue;
+                }
+
+                // A missing frequency setting removes the provider and writes a warning event.
+                if (string.IsNullOrEmpty(frequency)) {
+                    string msg = string.Format("Provider {0} not present in the configuration file, skipping...", provider.Name);
+                    LOG.Info(msg);
+                    try {
+                        EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Warning, WindowsEventCodes.ProviderTerminatedDueToMissingFrequencyInConfigurationFile);
+                    } catch(Exception e) {
+                        AppendError(errors, "Error while writing the warning for '" + provider.Name + "' provider." + "Error : " + e.Message);
+                    }
+                    continue;
+                }
+
+                // Otherwise the provider is removed exactly when it is not due.
+                if (shouldExecute) {
+                    providersToKeep.Add(provider);
+                }
+
+                // A failure while recording does not change the decision taken above.
+                try {
+                    RecordProviderRun(provider, shouldExecute);
+                } catch(Exception e) {
+                    AppendError(errors, "Error while recording run of '" + provider?.Name + "' provider." + "Error : " + e.Message);
+                }
+            }
+
+            // The list is replaced in one step and keeps its order.
+            providers.Clear();
+            providers.AddRange(providersToKeep);
+
+            try {
+                _lastExecutions.SaveExecutedProviders();
+            } catch(Exception e) {
+                AppendError(errors, "Error while saving executed providers." + "Error : " + e.Message);
+            }
+
+            if (errors.Length > 0) {
+                LogErrorInEventViewer(errors.ToString(), WindowsEventCodes.FilterProvidersCatchErrors);
+            }
+        }
+
+        /// <summary>
+        /// A due provider is recorded through FinishedProviderRun here, during filtering, ahead of
+        /// the run itself. A provider that is not due has its existing last-run time recorded
+        /// again, unchanged, when one is known; a provider with no history is not recorded.
+        /// </summary>
+        private void RecordProviderRun(Commons.Provider provider, bool shouldExecute) {
+            if (shouldExecute) {
+                _lastExecutions.FinishedProviderRun(provider);
+                return;
+            }
+
+            DateTime? lastExecutionOfProvider = _lastExecutions.LastExecutionFromProvider(provider.Name);
+            if (lastExecutionOfProvider.HasValue) {
+                _lastExecutions.FinishedProviderRun(provider, lastExecutionOfProvider.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects one per-provider filtering error and logs it.
+        /// </summary>
+        private static void AppendError(StringBuilder errors, string errorMsg) {
+            errors.Append(errorMsg);
+            errors.AppendLine();
+            LOG.Info(errorMsg);
         }
 
         /// <summary>
